Rolling an object back through its history is all or nothing. Whether the target is a date or a history item, every property changed since then gets its old value back. Someone who only wants one mistaken field restored also loses every correct change made to the other fields in the meantime. Let callers of both kinds of rollback say which properties to restore and leave the rest of the object as it is. A property name the object does not have should be rejected before anything is changed. Existing rollback calls must behave as they do today.

The rollback entry points take an object, a stopping point and a history collection, and nothing else. VratStavPredID passes 1900-01-01 as the date so that the item ID normally decides where to stop, and VratStavNaDatum passes a null ID so that only the date decides. Both end in the same four-argument VratStavPredID. No argument on that path says which properties the caller cares about, so the walk treats every item newer than the stopping point as one to undo.

That is the gap. History is kept per property, and each item carries its own Property name, so the information needed for a narrower rollback is already there. A caller who wants one field back has to accept the reversal of everything else, or put the other fields right by hand afterwards. I want a selection of property names that goes all the way down to the walk.

Take an object with Castka now 300 and Nazev now "Beta". Its history holds a1 on day one, Castka with old value 100; a2 on day two, Nazev with old value "Alfa"; and a3 on day three, Castka with old value 200. Rolling back to a date before day one currently gives Castka 100 and Nazev "Alfa". With the selection set to Nazev alone, a3 and a1 are passed over and a2 is undone, so Castka stays 300 and Nazev becomes "Alfa".

The obvious shortcut is for the caller to use RemoveItem on the collection before rolling back. I know callers elsewhere use it that way to drop one property's items before a save. It is the wrong way round for this purpose, because they would have to list everything they do not want. It also alters a collection they may still need, and it can remove the very item whose ID marks the stopping point.

The stopping point is the part that needs care. Suppose the caller asks for the state before a2 but selects only Castka. The walk undoes a3, which sets Castka to 200, and then reaches a2, which belongs to Nazev. That item must not be undone, but it must still end the walk. If I simply continued past unselected items, the ID test at the bottom of the loop would never see a2, the walk would go on to a1, and Castka would end up at 100, which is a wrong answer.

So the branch for an unselected item repeats the ID test before it continues. I considered wrapping the whole try block in a condition, which would leave a single ID test, but that would re-indent a long stretch of conversion code for no change in what it does. Two short tests, one on each side of the try block, are easier to review, and a comment explains why the first one exists.

The date test needs no such treatment. It stands directly after the item is fetched and ahead of the new branch, so an item at or before the cutoff ends the walk whatever property it belongs to. The selection therefore narrows what is written back and never moves the point where the walk stops. That makes the result easy to state: each selected property has the value the full rollback would give it, and the others are left alone.

One side effect is welcome. Any other exception while an old value is being assigned is rethrown as an error that ends the rollback. Since unselected items never reach the assignment, a bad stored value in a field nobody asked about can no longer prevent a rollback of the field they did ask about. Selected items go through exactly the same try block as before.

A misspelt name needs an answer too. If it were accepted, no item would match, the object would stay as it was, and the caller would have no sign that the rollback did nothing. I check every selected name against TypeDescriptor.GetProperties for the object and throw an ArgumentException naming the missing one. The check is the first thing the shared method does, before the history is touched, so a typo in the second name cannot leave the first one half rolled back.

Names are compared exactly, including letter case. The walk already looks a property up with pdc[hitem.Property], which is case-sensitive, so a looser comparison in the selection would promise more than the rest of the method keeps. A property that exists but has no items in the history is not an error; nothing has changed in it, and leaving it alone is the right outcome.

A null selection means all properties, which lets the existing four-argument method delegate with null and keeps one implementation of the walk. The name check returns at once for null, and the selection test is true for every item, so old calls take the same route as before. An empty array is different: it selects nothing, so no value is written back. I prefer that to reading it as everything, because a caller who builds the array from ticked boxes would be surprised to see the whole object reverted.

I add overloads with the array as an extra last argument and do not touch the present signatures. The tests already call VratStavNaDatum and VratStavPredID with three arguments, and those calls keep binding to the same methods. The new four-argument form of VratStavPredID has the collection in third place where the existing one has a DateTime, so the two cannot be confused, even when null is passed for the collection. I avoid params, since leaving the names out would then silently pick a different overload.

Two comments have to follow the behaviour. The one above the final ID test says that the item with this ID is itself undone, which now holds only if its property is selected, so it has to say that. The description at the top of the file summarises the rollback as writing each item's old value back, and it gets a sentence about the selection.

Tests should pin both examples: the date rollback limited to Nazev, leaving Castka at 300, and the rollback before a2 limited to Castka, ending at 200 and not 100. Beyond those I would cover an unknown name throwing with the object unchanged, an empty array changing nothing, and null giving the same result as the older overload. Items from one save may share the same time, and their order after sorting then probably depends on the items' own comparison, so the ID tests should use distinct times.

@@ -5,7 +5,8 @@
  * original property by property through TypeDescriptor. It adds one item per differing value, all
  * sharing the next change number from GetPosledniZmena. VratStavPredID goes the other way: it
  * sorts a collection, walks it from newest to oldest and writes each item's old value back until
- * it reaches a cutoff date or a given item ID.
+ * it reaches a cutoff date or a given item ID. The rollback can be limited to chosen properties;
+ * items of other properties are then passed over, but still count as stop points.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +323,20 @@
         }
 
         /// <summary>
+        /// Navrátí pouze vybrané vlastnosti objektu na stav před itemem se zadaným identifikátorem.
+        /// </summary>
+        /// <param name="objekt">Objekt s aktuálním stavem</param>
+        /// <param name="uid">Identifikátor itemu v databázi</param>
+        /// <param name="kolekce">Historie objektu</param>
+        /// <param name="vlastnosti">Názvy vracených vlastností, null znamená všechny.</param>
+        public static void VratStavPredID(ref SmallHistoricObject objekt, string uid, SmallHistoricItemCollection kolekce, string[] vlastnosti)
+        {
+            // Same cutoff as in the overload without the property names. The item with this uid
+            // stops the walk even when its own property is not among the chosen ones.
+            VratStavPredID(ref objekt, uid, new DateTime(1900, 1, 1), kolekce, vlastnosti);
+        }
+
+        /// <summary>
         /// Navrátí objekt na stav před itemem najitým v historii na základě předaného datumu.
         /// </summary>
         /// <param name="objekt">Objekt s aktuloním stavem</param>
@@ -333,6 +348,18 @@
             VratStavPredID(ref objekt, null, datum, kolekce);
         }
 
+        /// <summary>
+        /// Navrátí pouze vybrané vlastnosti objektu na stav k předanému datumu.
+        /// </summary>
+        /// <param name="objekt">Objekt s aktuálním stavem</param>
+        /// <param name="datum">Zpětný datum k dohledání vlastností.</param>
+        /// <param name="kolekce">Historie objektu</param>
+        /// <param name="vlastnosti">Názvy vracených vlastností, null znamená všechny.</param>
+        public static void VratStavNaDatum(ref SmallHistoricObject objekt, DateTime datum, SmallHistoricItemCollection kolekce, string[] vlastnosti)
+        {
+            VratStavPredID(ref objekt, null, datum, kolekce, vlastnosti);
+        }
+
 
         /// <summary>
         /// Navrátí objekt na stav před itemem se zadaným identifikátorem.
@@ -341,6 +368,22 @@
         /// <param name="uid">Identifikátor itemu v databázi</param>
         public static void VratStavPredID(ref SmallHistoricObject objekt, string uid, DateTime neboDatum, SmallHistoricItemCollection kolekce)
         {
+            // No property names means that all properties are rolled back.
+            VratStavPredID(ref objekt, uid, neboDatum, kolekce, null);
+        }
+
+        /// <summary>
+        /// Navrátí vybrané vlastnosti objektu na stav před zadaným itemem nebo k datumu.
+        /// </summary>
+        /// <param name="objekt">Objekt s aktuálním stavem</param>
+        /// <param name="uid">Identifikátor itemu v databázi</param>
+        /// <param name="neboDatum">Datum, u kterého se návrat zastaví.</param>
+        /// <param name="kolekce">Historie objektu</param>
+        /// <param name="vlastnosti">Názvy vracených vlastností, null znamená všechny.</param>
+        public static void VratStavPredID(ref SmallHistoricObject objekt, string uid, DateTime neboDatum, SmallHistoricItemCollection kolekce, string[] vlastnosti)
+        {
+            // Checked first, so that a wrong name cannot leave the object partly rolled back.
+            OverVlastnosti(objekt, vlastnosti);
             // A null uid is replaced by a fixed string, so the ID test at the end of each step
             // cannot match an item whose ID is null.
             if (uid == null)
@@ -362,6 +405,13 @@
                 SmallHistoricItem hitem = kolekce.Items[j];
                 if (hitem.Time <= neboDatum)
                     return;
+                if (!JeVybranaVlastnost(vlastnosti, hitem.Property))
+                {
+                    // The item is not undone, but it can still be the stop point. Without this
+                    // test the walk would go on to items older than the given ID.
+                    if (hitem.ID == uid) return;
+                    continue;
+                }
                 PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(objekt);
                 try
                 {
@@ -422,10 +472,38 @@
                     throw ex;
                 }
 
-                // Checked after the undo, so the item with this ID is itself undone, leaving the
-                // state from before that change.
+                // Checked after the undo, so the item with this ID is itself undone when its
+                // property is chosen, leaving the state from before that change.
                 if (hitem.ID == uid) return;
             }
+        }
+
+        /// <summary>
+        /// Ověří, že objekt má všechny vlastnosti vybrané k návratu.
+        /// </summary>
+        /// <param name="objekt">Objekt s aktuálním stavem</param>
+        /// <param name="vlastnosti">Názvy vlastností, null znamená všechny.</param>
+        private static void OverVlastnosti(SmallHistoricObject objekt, string[] vlastnosti)
+        {
+            if (vlastnosti == null)
+                return;
+            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(objekt);
+            foreach (string nazev in vlastnosti)
+            {
+                if (nazev == null || pdc[nazev] == null)
+                    throw new ArgumentException("Při rollbacku v historii byla zadána neznámá vlastnost: '" + nazev + "'", "vlastnosti");
+            }
+        }
+
+        /// <summary>
+        /// Zjistí, zda se má vlastnost vracet. Prázdné pole nevybírá žádnou vlastnost.
+        /// </summary>
+        /// <param name="vlastnosti">Názvy vlastností, null znamená všechny.</param>
+        /// <param name="nazev">Název vlastnosti z itemu historie</param>
+        /// <returns></returns>
+        private static bool JeVybranaVlastnost(string[] vlastnosti, string nazev)
+        {
+            return vlastnosti == null || Array.IndexOf(vlastnosti, nazev) >= 0;
         }
     }
     #endregion
